The unlock check that runs when the item screen starts repeats the same if/else three times, once for each item lock. Each copy only shows or hides a lock against a level threshold. The behaviour should stay the same, but the check should read as one line per item with its threshold visible.

`Release` decides, once from `Start`, whether each item's lock overlay is shown. It does this with three near-identical if/else blocks. Each block compares `StageSelectManager.Level` against a threshold with `>=`. It calls `SetActive(false)` on the lock when the level is high enough and `SetActive(true)` otherwise. The only differences are the lock object and the number: 3 for penetration, 7 for barrier, 5 for shot. Because the blocks are so long, the three thresholds are hard to compare at a glance. Changing one means editing two `SetActive` calls that must stay opposite to each other.

Both branches of each block call the same method with opposite literals, so the condition can become the argument. The lock is active exactly when the level is below the threshold. I want a small private helper that takes the lock object and the required level and calls `SetActive(StageSelectManager.Level < requiredLevel)`. `Release` then becomes three calls, each with its threshold beside it. I considered writing the `SetActive` expressions inline with no helper. That would still repeat the `StageSelectManager.Level <` comparison three times. The helper also gives one place to change if the unlock rule ever stops being a plain level comparison.

`Level < n` is the exact negation of `Level >= n`, so every case keeps its result, including the boundary. At level 5 the current code hides the penetration lock (5 >= 3). It hides the shot lock because 5 >= 5 holds, and shows the barrier lock because 5 >= 7 fails. The new calls give `SetActive(false)`, `SetActive(false)` and `SetActive(true)` for those same three. At level 3 only the penetration lock is hidden in both versions. The order of the calls stays penetration, barrier, shot. The thresholds stay 3, 7 and 5, so the comment on `Release` stays true and needs no edit.

Nothing outside the class refers to `Release`, since it is private. The new helper is private too, so no caller sees a difference. A test should set the level to each threshold and to one below it, and check each lock's active state.

@@ -142,32 +142,17 @@
     /// </summary>
     private void Release()
     {
-        if (StageSelectManager.Level >= 3)
-        {
-            penetrationLockObject.SetActive(false);
-        }
-        else
-        {
-            penetrationLockObject.SetActive(true);
-        }
-
-        if (StageSelectManager.Level >= 7)
-        {
-            barrierLockObject.SetActive(false);
-        }
-        else
-        {
-            barrierLockObject.SetActive(true);
-        }
-
-        if (StageSelectManager.Level >= 5)
-        {
-            shotLockObject.SetActive(false);
-        }
-        else
-        {
-            shotLockObject.SetActive(true);
-        }
+        ShowLock(penetrationLockObject, 3);
+        ShowLock(barrierLockObject, 7);
+        ShowLock(shotLockObject, 5);
+    }
+
+    /// <summary>
+    /// Keeps lockObject shown while StageSelectManager.Level is below requiredLevel.
+    /// </summary>
+    private void ShowLock(GameObject lockObject, int requiredLevel)
+    {
+        lockObject.SetActive(StageSelectManager.Level < requiredLevel);
     }
 
     /// <summary>
